FNBitmap always decodes drawable resources in the decoder's default pixel format, and there is no way to ask for a more compact one such as RGB_565 for opaque artwork. FindMiddleColor also assumes four bytes per pixel in R, G, B, A order. For a wrapped RGB_565 or ALPHA_8 bitmap it therefore reads the wrong bytes, possibly beyond the pixel buffer.

Callers should be able to choose the preferred pixel format when loading a resource. Colour sampling should read RGB_565 and ALPHA_8 pixels correctly, and current ARGB_8888 results must stay the same. Any other format should give Color.Empty.

Today the resource constructor takes only an id and a premultiplied flag. It reads the bounds with InJustDecodeBounds set and leaves the real decode to the Bitmap getter. The getter builds a fresh BitmapFactory.Options, sets InScaled to false and calls DecodeResource. Nothing in that path lets a caller say which pixel format they want, so the decoder always picks on its own. For large opaque backgrounds that are decoded, unlocked, recycled and decoded again, half the memory per pixel is a real saving. The class is the only place where resource decoding happens, so the choice has to live here.

The second half of the problem sits in both FindMiddleColor overloads. Each one computes the byte offset as (insets.Top * Width + insets.Left) * 4 and reads four bytes as R, G, B, A. That is right for ARGB_8888 bitmaps whose rows are exactly Width * 4 bytes long. But FNBitmap can already wrap any Android Bitmap through the constructor that takes one, and such a bitmap may well be RGB_565 or ALPHA_8.

For those formats the offset is wrong and the bytes mean something else. Take a 10-pixel-wide RGB_565 bitmap sampled at Top 2, Left 3. The present lines compute (2*10+3)*4 = 92, but the pixel actually starts at 2*20+3*2 = 46. Byte 92 belongs to pixel index 46, which is row 4, column 6. The four bytes read there are two packed 16-bit values presented as a fake RGBA colour. With the middle-of-image insets that callers pass, the present offset lands near Width*Height*2 bytes in. That is about the whole length of a two-byte-per-pixel buffer, so the read can run past the end. Adding a decode option without fixing this would make the problem easy to hit, so both belong together.

For the option I add an optional third parameter to the resource constructor, a Bitmap.Config defaulting to null. I keep it in a protected field next to resourceId. The getter copies it into InPreferredConfig only when it is non-null. Null means exactly what happens today, so the existing two-argument call in the Android resource loader and any subclass constructor calls still compile and behave the same.

I chose a constructor parameter over a settable property. The config only matters at decode time, and a property changed after the first decode would silently apply only after the next UnlockPixels. The bounds-only decode in the constructor does not need the config, because width and height do not depend on it.

InPreferredConfig is only a hint. The decoder may hand back ARGB_8888 even when RGB_565 was asked for, for instance for an image with per-pixel alpha. So sampling must not trust the requested config. It has to ask the decoded bitmap through GetConfig, and it has to use RowBytes for the stride instead of assuming Width times a fixed size. That decides where the logic goes: into one private ReadPixel helper that both FindMiddleColor overloads call with insets.Left and insets.Top.

The helper reads the bitmap field rather than the Bitmap property. Both overloads only reach it while pixels are locked, so the field is already populated, and going through the property must never trigger a second decode. In the first overload the read still happens before UnlockPixels, which may recycle the bitmap and clear the field. So the helper always sees the bitmap whose memory is locked.

For ARGB_8888 the helper reads the same four bytes in the same order as now, at y * RowBytes + x * 4. Android lays out ARGB_8888 rows as Width * 4 bytes. So for every bitmap sampled today the offset is the same and the resulting colour is identical, including the premultiplied values the present code already returns. The sample in the moved comment becomes y 2, x 3, with a 40-byte row for width 10, giving 2*40+3*4 = 92, which matches the old example.

If the field is null or GetConfig returns null, I fall back to the old ARGB_8888 reading with a Width * 4 stride. That way a bitmap whose config Android does not report still gets exactly today's behaviour instead of a new empty result.

For RGB_565 the helper reads a native-order 16-bit value at y * RowBytes + x * 2. It takes 5 bits of red, 6 of green and 5 of blue, and widens each to 8 bits by repeating its top bits, so full intensity maps to 255 rather than 248. The value 0xF800 gives red 31, widened to (31<<3)|(31>>2) = 255, with green and blue 0. The colour is opaque red, alpha 255, which is what the same red would sample as from an ARGB_8888 bitmap.

For ALPHA_8 there is one byte per pixel holding only coverage. The helper returns black with that alpha, at offset y * RowBytes + x.

Any other config, such as the deprecated ARGB_4444 or the half-float format, gives Color.Empty instead of guessed bytes. In the first overload that empty colour is cached per inset, just as it already is when no pixels can be locked. In the second overload it is now cached as well, because that overload caches whatever it reads once the pointer is non-zero. The existing remark there still holds, since a zero pointer still returns Color.Empty without caching.

Beyond the constructor, field, getter and the two overloads, the header comment at the top of the file needs updating. It currently describes sampling as a plain per-inset read and says nothing about a decode format. The comment above the old four-byte read in the first overload moves into the helper, where the offset arithmetic now lives, so it is not left describing a calculation that is no longer there. The summary on the resource id field stays true, and Dispose, UnlockPixels, Save and ToBytes need no change, because they work on whatever Bitmap object the decode produced.

Tests should pin the unchanged path first. A solid-colour FNBitmap built from a Size and Color must still sample that exact colour, and a resource bitmap decoded with no config must still return the same corner and middle colours as now. New cases should wrap a Bitmap created with Bitmap.Config.Rgb565, erase it to opaque red and expect Color.FromArgb(255, 255, 0, 0) from the middle insets. An Alpha8 bitmap should sample as black with its alpha. A resource loaded with Bitmap.Config.Rgb565 should report that config from its Bitmap property when the image is opaque, and still sample the expected colour.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Android bitmap that is loaded from a drawable resource, filled with one colour, or
  * taken from an existing Bitmap. Resource-backed instances read only the image size when built and
- * decode pixels lazily through the Bitmap property. UnlockPixels and Dispose recycle
- * non-persistent pixels, so the next Bitmap access decodes the resource again. Save and ToBytes
- * encode as JPEG or PNG, FindMiddleColor samples and caches one pixel per inset value, and static
- * helpers read an image's size without decoding its pixels.
+ * decode pixels lazily through the Bitmap property, optionally asking the decoder for a preferred
+ * pixel config such as RGB_565. UnlockPixels and Dispose recycle non-persistent pixels, so the
+ * next Bitmap access decodes the resource again. Save and ToBytes encode as JPEG or PNG,
+ * FindMiddleColor samples and caches one pixel per inset value, reading ARGB_8888, RGB_565 and
+ * ALPHA_8 pixel memory in the layout the bitmap actually has, and static helpers read an image's
+ * size without decoding its pixels.
  */
 using System;
 using Android.Graphics;
@@ -20,9 +22,15 @@
 	{
 		#region Constructors
 
-		public FNBitmap(string id, bool preMultiplied = false)
+		/// <summary>
+		/// config is passed to the decoder as its preferred pixel config when the pixels are
+		/// decoded; null leaves the choice to the decoder. The decoder may still pick another
+		/// config, for example for images with per-pixel alpha.
+		/// </summary>
+		public FNBitmap(string id, bool preMultiplied = false, Bitmap.Config config = null)
 		{
 			name = id;
+			decodeConfig = config;
 			// GetIdentifier looks up the lower-cased id among the app's drawable resources.
 			resourceId = Android.App.Application.Context.Resources.GetIdentifier(id.ToLowerInvariant(), "drawable", Android.App.Application.Context.PackageName);
 			this.preMultiplied = preMultiplied;
@@ -74,6 +82,11 @@
 		/// </summary>
 		protected int resourceId = -1;
 
+		/// <summary>
+		/// Preferred pixel config for decoding the resource, or null to let the decoder choose.
+		/// </summary>
+		protected Bitmap.Config decodeConfig;
+
 
 		public override Bitmap Bitmap
 		{
@@ -83,6 +96,8 @@
 				{
 					BitmapFactory.Options opts = new BitmapFactory.Options();
 					opts.InScaled = false;  // this prevents it from scaling our image based on the dpi of the device!
+					if (decodeConfig != null)
+						opts.InPreferredConfig = decodeConfig;
 					bitmap = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, resourceId, opts);
 				}
 				return bitmap;
@@ -171,10 +186,9 @@
 				IntPtr pixels = LockPixels();
 				if (IntPtr.Zero != pixels)
 				{
-					// Four bytes per pixel are read in memory order as R, G, B, A; e.g. Top 2,
-					// Left 3 and Width 10 give offset (2*10+3)*4 = 92.
-					int i = (insets.Top * Width + insets.Left) * 4;
-					color = Color.FromArgb(Marshal.ReadByte(pixels, i + 3), Marshal.ReadByte(pixels, i), Marshal.ReadByte(pixels, i + 1), Marshal.ReadByte(pixels, i + 2));
+					// Read before unlocking, since unlocking may recycle the bitmap whose config
+					// describes the locked memory.
+					color = ReadPixel(pixels, insets.Left, insets.Top);
 					UnlockPixels();
 				}
 				// Color.Empty is cached too when no pixels could be locked, so that inset is not
@@ -196,11 +210,53 @@
 				color = middleColors[insets];
 			else if (IntPtr.Zero != pixels)
 			{
-				int i = (insets.Top * Width + insets.Left) * 4;
-				color = Color.FromArgb(Marshal.ReadByte(pixels, i + 3), Marshal.ReadByte(pixels, i), Marshal.ReadByte(pixels, i + 1), Marshal.ReadByte(pixels, i + 2));
+				color = ReadPixel(pixels, insets.Left, insets.Top);
 				middleColors[insets] = color;
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Reads one pixel from locked pixel memory in the layout of the bitmap's actual config,
+		/// which may differ from the config requested for decoding. Rows are RowBytes apart. A
+		/// bitmap that reports no config is read as ARGB_8888 with rows of Width * 4 bytes;
+		/// configs that cannot be read here give Color.Empty.
+		/// </summary>
+		private Color ReadPixel(IntPtr pixels, int x, int y)
+		{
+			Bitmap.Config config = null;
+			int rowBytes = Width * 4;
+			if (bitmap != null)
+			{
+				config = bitmap.GetConfig();
+				if (config != null)
+					rowBytes = bitmap.RowBytes;
+			}
+			if (config == null || config.Equals(Bitmap.Config.Argb8888))
+			{
+				// Four bytes per pixel are read in memory order as R, G, B, A; e.g. y 2, x 3
+				// and a row of 40 bytes give offset 2*40+3*4 = 92.
+				int i = y * rowBytes + x * 4;
+				return Color.FromArgb(Marshal.ReadByte(pixels, i + 3), Marshal.ReadByte(pixels, i), Marshal.ReadByte(pixels, i + 1), Marshal.ReadByte(pixels, i + 2));
+			}
+			if (config.Equals(Bitmap.Config.Rgb565))
+			{
+				// Two bytes per pixel hold a native-order 16-bit value with 5 bits red, 6 green
+				// and 5 blue; each channel is widened to 8 bits by repeating its top bits, so
+				// 0xF800 gives opaque (255, 0, 0).
+				int i = y * rowBytes + x * 2;
+				int v = (ushort)Marshal.ReadInt16(pixels, i);
+				int r = (v >> 11) & 0x1F;
+				int g = (v >> 5) & 0x3F;
+				int b = v & 0x1F;
+				return Color.FromArgb(255, (r << 3) | (r >> 2), (g << 2) | (g >> 4), (b << 3) | (b >> 2));
+			}
+			if (config.Equals(Bitmap.Config.Alpha8))
+			{
+				// One byte per pixel holds only coverage, so the colour is black with that alpha.
+				return Color.FromArgb(Marshal.ReadByte(pixels, y * rowBytes + x), 0, 0, 0);
+			}
+			return Color.Empty;
 		}
 
 		public static implicit operator Bitmap(FNBitmap fnBmp)
